Tile state changes are always shown by playing animator clips: sea to mark, mark or sea to land, and back to sea. No scene can choose to show the new state at once. The scene setup hands every tile sea, mark and land materials, but only land is ever used, and only when a level is seeded. I want a per-tile option that makes each state change swap the tile's top material right away instead of animating. It should be off by default, so existing scenes look and play exactly as they do now.

Every visual state change in this class goes the same way. The method enables the animator and then calls `anim.Play` with a named clip from frame zero: "seaToMark" in `checkPiece`, "seaToLand" or "markToLand" in `changeField`, "landToSea" in `turnToSeaOnStart` and `destroyLand`, and "markToSea" in `destroyMark`. The tag, and outside `checkPiece` the name, are set alongside it, so the logical state changes at once and only the look trails behind the clip. Only `turnToLandOnStart` takes a different path. It finds the "Top" child and sets its `MeshRenderer` material to `land` directly, with no animation.

So the class already knows how to show a state without a clip. It does this in exactly one place and for one state. The public `mark` and `sea` materials are wired up for every tile by the scene setup, but nothing in the class reads them. There is no way to use the instant path for marks or for sea. That is the gap I want to close. One inspector flag should make every transition an immediate material swap, and when it is off the tiles should behave exactly as they do today.

I'll add a public bool, `instantTransitions`, next to the other inspector fields. It defaults to false. The scene setup assigns each tile's fields one by one and does not know about this one, so every existing tile gets false and keeps animating. That default is what makes the change safe for current scenes.

Rather than putting an `if (instantTransitions)` into five methods, I'll route all the clip-playing sites through one private helper, `playTransition(string clip, Material target)`. When the flag is off it does exactly what each site did: `anim.enabled = true; anim.Play(clip, -1, 0f);`. When the flag is on it sets `anim.enabled = false` and puts `target` on the Top renderer. Pairing the clip name with its end-state material at each call site keeps the mapping in one visible place: mark for "seaToMark", land for "seaToLand" and "markToLand", sea for "landToSea" and "markToSea".

The animator has to be turned off in instant mode, not just left alone. If it stays enabled after an earlier clip, it keeps evaluating that clip's last state, and it could write over the material I just set. Turning it off also matches what `animatorOff` already does when the game decides clips are finished. The cost is that disabling an animator freezes its transforms wherever the last evaluation left them. If someone turns the flag on while a clip is halfway through, that tile stays in the halfway pose. With the flag set from the start, no clip ever plays, so the tile keeps its rest pose. I'll say this in the helper's comment rather than try to fast-forward clips.

The Top lookup moves into a tiny `setTopMaterial` helper, and `turnToLandOnStart` uses it too. That method's behaviour stays as it is. It still does not touch the animator, because it runs during seeding, and its summary stays true. Sharing the helper just means there is one spot that knows the child is called "Top".

`changeField` needs a little care. Today it sets `anim.enabled = true` before it looks at the tag, and then plays a clip only for "Field" or "Mark". The "Land" case is excluded by the outer check. With the helper, the two branches become `playTransition("seaToLand", land)` and `playTransition("markToLand", land)`. I keep an up-front `anim.enabled = !instantTransitions`. With the flag off, any tag that matches neither branch still gets an enabled animator, as before. With the flag on, the helper would turn it off anyway. The tag and name assignments, and the endless-mode `return 1`, are not touched. So the score FieldManager adds up from these return values is the same in both modes.

In `destroyLand` the animator used to be enabled first, before the mute check and the score change, and the clip was played after them. Now one `playTransition("landToSea", sea)` call sits where the clip was played. Moving the enable down past the sound and `score.changeScore(-1)` changes nothing anyone can see, because neither of those touches the animator. Sound, score and tag handling stay the same in both modes. `destroyMark` keeps its `activateCollider(0)` call and the comment comparing it with mode 1 in `checkPiece`. Only its two animation lines become one helper call.

Here is an example. A tile tagged "Field" gets `checkPiece()` with the flag off. It plays the rotate sound unless muted, sets the tag to "Mark", calls `collider.activateCollider(1)`, enables the animator, plays "seaToMark" from frame 0, ungrounds the player and bumps the stored counter. That is the same as today. With the flag on, everything matches except the visual step. The animator is disabled and Top shows `mark` in the same frame. The collider mode, the grounded change and the counter update are identical, so gameplay does not depend on the option.

A second example is a tile tagged "Mark" in endless mode getting `changeField(3)`. With the flag off it plays "markToLand", becomes tag and name "Land", and returns 1. With the flag on it returns 1 just the same and becomes "Land", but Top shows `land` right away and the animator is off. Calling `changeField(-1)` on the same tile does nothing in either mode and returns 0. A tile already tagged "Land" also returns 0 and does not touch the animator, as before.

`turnToSeaOnStart` keeps its name guard. A tile already named "Field(Clone)" is skipped in both modes. Any other tile goes through `playTransition("landToSea", sea)`. With the flag on, a seeded sea tile gets the sea material at once, which mirrors what `turnToLandOnStart` does for land. That symmetry is probably what the unused `sea` material was meant for.

The flag is read at the moment of each transition, not cached in `Start`. That means a scene script or the inspector can flip it at runtime and the next state change follows it. `animationOnTheEnd` and `animationNormalMode` only change the animator's update mode. They make no difference while the animator is disabled, and they take effect again as soon as a clip-based transition re-enables it.

Tests or a manual check should cover both values of the flag for each path: `checkPiece` on sea, `changeField(0)` and `changeField(3)` on sea and on mark, `destroyMark`, `destroyLand`, and `turnToSeaOnStart` on a renamed tile. With the flag off, the animator should end up enabled and the expected clip should be playing. With it on, the animator should be disabled and Top's material should be the matching one. In both modes the tag, name, return value, collider mode and score delta should be the same. The file header will also mention the option, because it describes how the class switches between states.

@@ -3,7 +3,8 @@
  * between states using animator clips, colliders from CollidersManager, sounds and score changes.
  * FieldManager reads the state through get_num and getState and writes it through changeField and
  * the start-up helpers. checkPiece turns sea into a mark or reports landing on land to
- * PlayerController.
+ * PlayerController. With instantTransitions set, state changes swap the Top material at once
+ * instead of playing the clips; tags, names, colliders, sounds and scores change the same way.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public Material sea;
     public PlayerController player;
     public CollidersManager cm;
+    // When set, state changes show the mark, land or sea material on the Top child straight away
+    // instead of playing animator clips. Off by default, so tiles animate as before unless a
+    // scene turns it on.
+    public bool instantTransitions;
     ScoreManager score;
     Collider collider;
     Animator anim;
@@ -65,8 +70,7 @@
             }
             tag = "Mark";
             collider.activateCollider(1);
-            anim.enabled = true;
-            anim.Play("seaToMark", -1, 0f);
+            playTransition("seaToMark", mark);
             player.changeGrounded(false);
             if (!PlayerPrefs.HasKey("S distance"))
             {
@@ -140,14 +144,14 @@
         {
             if (gameObject.tag != "Land")
             {
-                anim.enabled = true;
+                anim.enabled = !instantTransitions;
                 if (tag == "Field")
                 {
-                    anim.Play("seaToLand", -1, 0f);
+                    playTransition("seaToLand", land);
                 }
                 if (tag == "Mark")
                 {
-                    anim.Play("markToLand", -1, 0f);
+                    playTransition("markToLand", land);
                 }
                 gameObject.tag = "Land";
                 gameObject.name = "Land";
@@ -167,7 +171,7 @@
     {
         gameObject.tag = "Land";
         gameObject.name = "Land";
-        transform.Find("Top").GetComponent<MeshRenderer>().material = land;
+        setTopMaterial(land);
     }
 
     public void turnToSeaOnStart()
@@ -175,8 +179,7 @@
         // Tiles already named as sea clones are skipped, so they don't replay the clip.
         if (gameObject.name != "Field(Clone)")
         {
-            anim.enabled = true;
-            anim.Play("landToSea", -1, 0f);
+            playTransition("landToSea", sea);
             gameObject.tag = "Field";
             gameObject.name = "Field(Clone)";
         }
@@ -209,8 +212,7 @@
 
     public void destroyMark()
     {
-        anim.enabled = true;
-        anim.Play("markToSea", -1, 0f);
+        playTransition("markToSea", sea);
         // Collider mode 0 here, against mode 1 in checkPiece.
         collider.activateCollider(0);
         gameObject.tag = "Field";
@@ -219,7 +221,6 @@
 
     public void destroyLand()
     {
-        anim.enabled = true;
         if (!sfx.isMute())
         {
             AudioSource.PlayClipAtPoint(pieceHit, new Vector3(20f, 30, -3));
@@ -229,7 +230,7 @@
             // Each destroyed land tile costs one point in endless mode.
             score.changeScore(-1);
         }
-        anim.Play("landToSea", -1, 0f);
+        playTransition("landToSea", sea);
         gameObject.tag = "Field";
         gameObject.name = "Field(Clone)";
     }
@@ -248,4 +249,29 @@
     {
         anim.enabled = false;
     }
+
+    /// <summary>
+    /// Shows a state change. Normally it enables the animator and plays the clip from its first
+    /// frame. With instantTransitions set it turns the animator off, so no clip can overwrite the
+    /// result, and puts the target material on the Top child at once. Turning the animator off
+    /// leaves the tile in whatever pose the last clip reached.
+    /// </summary>
+    void playTransition(string clip, Material target)
+    {
+        if (instantTransitions)
+        {
+            anim.enabled = false;
+            setTopMaterial(target);
+        }
+        else
+        {
+            anim.enabled = true;
+            anim.Play(clip, -1, 0f);
+        }
+    }
+
+    void setTopMaterial(Material target)
+    {
+        transform.Find("Top").GetComponent<MeshRenderer>().material = target;
+    }
 }
